On the Finish screen view model, the value count text and the missing-parameters warning each work out the lowest-level values of the classification system for themselves, and the warning gathers the uncovered values into a list only to report how many there are. Simplify this so both texts rest on one definition of those values and cannot drift apart. All displayed texts must stay exactly as they are.

ValueCountDisplay and GetWarnings both start from the same set: the lowest-level values under the TopLevelEntries of the current ClassificationSystem. Each spells out the same long utility call and its own null check. If the meaning of "the values to encode" ever changes, one text can be adjusted and the other forgotten, and the summary would then announce one total while warning against another. GetWarnings also does more than its result needs: it fills a list of ValueEntry objects, then uses that list only to ask whether it is empty and how many items it holds.

I want one private method that yields the lowest-level values, and yields an empty sequence when no system is set. ValueCountDisplay counts that sequence, and GetWarnings counts the entries in it that no real parameter covers. Returning IEnumerable of ValueEntry is enough, since both readers only count. I am not storing the values in a field: the getters evaluate on each read today, and a stored copy would need its own refresh rule. The coverage test becomes Any instead of FirstOrDefault compared with null, which asks the same question more directly, provided the parameter rows are a reference type, as the null comparison suggests.

The null case needs care because the two texts treat it differently. In ValueCountDisplay a missing system puts an empty string into the format, not a zero, so that check has to stay even though the shared method could cope without it. In GetWarnings the early return can go: an empty sequence gives zero missing values, and zero already means an empty string. This matters in practice, because ConfigureVM assigns its selected system straight to the property, and that selection can probably be null.

Take a system with 10 lowest-level values, 7 of them matched by a parameter with a non-empty Id and the same key. Today the loop adds 3 entries to the list and the warning is formatted with 3; afterwards the count is 3 directly and the same resource string receives the same number. If one of those 7 rows instead has an empty Id, it covers nothing, and both versions report 4. With no system, the warning is an empty string before and after, and the value count slot stays blank.

Tests should pin the warning for a null system, a fully covered one and a partly covered one, including a placeholder row whose key matches a value. For the value count, one case should check the blank slot without a system and another should check that a system without any lowest-level values shows 0, since those are the two results a careless merge of the null handling would confuse. The signatures of the property and of GetWarnings do not change, so nothing that binds to these texts has to be touched.

@@ -57,7 +57,7 @@
     /// Gets a formatted string with the amount of values that will be encoded to the selected subcategory parameter.
     /// </summary>
     public string ValueCountDisplay => string.Format(API.Localization.EquipmentDataResources.Display_ValueCount, 
-        ClassificationSystem == null ? string.Empty : StandardizedData.API.Utility.GetLowestLevelValues(ClassificationSystem.TopLevelEntries).Count.ToString(),
+        ClassificationSystem == null ? string.Empty : GetLowestLevelValues().Count().ToString(),
         SubcategorySettings.SelectedParameter?.Name);
 
     /// <summary>
@@ -116,20 +116,25 @@
     /// <returns>Formatted string with the amount of missing parameters.</returns>
     private string GetWarnings()
     {
-        // Without a system there are no values to check, so no warning is shown.
-        if (ClassificationSystem == null) return string.Empty;
-        var missing = new List<StandardizedData.API.DataModel.ValueEntry>();
-        foreach (StandardizedData.API.DataModel.ValueEntry value in StandardizedData.API.Utility.GetLowestLevelValues(ClassificationSystem.TopLevelEntries))
-        {
-            // Placeholder rows have an empty Id and do not count; a value is covered only by a
-            // real parameter with its key. Example: 10 lowest-level values with 7 covered gives a
-            // count of 3.
-            if (_otherParametersSettings.Parameters.FirstOrDefault(x => x.Parameter.Id != Guid.Empty && x.GroupingKey == value.Key) == null) missing.Add(value);
-        }
+        // Placeholder rows have an empty Id and do not count; a value is covered only by a
+        // real parameter with its key. Example: 10 lowest-level values with 7 covered gives a
+        // count of 3.
+        int missingCount = GetLowestLevelValues().Count(value =>
+            !_otherParametersSettings.Parameters.Any(x => x.Parameter.Id != Guid.Empty && x.GroupingKey == value.Key));
 
         // An empty string hides the warning entirely instead of reporting zero missing.
-        if (!missing.Any()) return string.Empty;
-        return string.Format(API.Localization.EquipmentDataResources.Warning_OtherParametersNotApplied, missing.Count);
+        if (missingCount == 0) return string.Empty;
+        return string.Format(API.Localization.EquipmentDataResources.Warning_OtherParametersNotApplied, missingCount);
+    }
+
+    /// <summary>
+    /// Get the lowest-level values of the applied classification system.
+    /// </summary>
+    /// <returns>The lowest-level values, or an empty sequence when no system is applied.</returns>
+    private IEnumerable<StandardizedData.API.DataModel.ValueEntry> GetLowestLevelValues()
+    {
+        if (ClassificationSystem == null) return Enumerable.Empty<StandardizedData.API.DataModel.ValueEntry>();
+        return StandardizedData.API.Utility.GetLowestLevelValues(ClassificationSystem.TopLevelEntries);
     }
 
     #endregion Private methods
